When the scripts table cannot be built, the error says too little. A scenario whose items are missing and one that is simply empty give the same either/or text. A scenario nested too deeply fails with a bare index-out-of-range error that names nothing. Each case should get its own clear message, and the too-deep one should be reported as a failure naming the item and the depth limit.

After `Doc.GetScnItems(null)`, one condition covers two different situations: `Doc.ScenarioItems` is null, or it exists and `ItemsCount()` is 0. Both end in the same COMException, whose text says "is unassigned, or ... ItemsCount = 0". The code knows which half was true at the moment it throws, and then discards it. The distinction matters to whoever reads the failure, because a null tree suggests that loading went wrong, while a count of 0 suggests a scenario with nothing in it.

The second gap is in the descent. When the current item still has an unvisited child, the walk fetches it, increments `I` and writes `Level[I] = 0` with no check against the length of `Level`. Suppose `I` is already `Level.Length - 1` and the current item is a group called "Batch" with one child. Today `I` becomes `Level.Length`, the write throws IndexOutOfRangeException, and its generic text mentions neither the scenario nor "Batch". With the new check, the same input stops before `GetItem` and the message names "Batch" and gives `Level.Length - 1` as the limit. An item at that last depth without children never enters this branch, so it is still accepted; exactly the trees that overflow today are the ones that get the new message.

I considered replacing `Level` with something that grows, which would remove the limit altogether. That changes which scenarios produce a table, whereas the need here is for failures to explain themselves, so I keep the limit and report it. Testing before the child is fetched also leaves `Item` pointing at the parent, which is the useful name to show. Computing the number from `Level.Length` keeps the text right if the array is ever resized.

The error codes need some care. The existing throw passes 1 as the HRESULT, and I keep that for both halves of the split, since something on the calling side probably treats an empty scenario in its own way. As an HRESULT, though, 1 is a success value. The too-deep case currently surfaces as a real failure, and giving it 1 could let a COM caller take a partly filled table for a finished one. For that case I use the COMException constructor that takes only a message, which carries the general failure code. The exception type does change there, from IndexOutOfRangeException to COMException. The class is registered under "Scripts" as a plain instance, and nothing about that registration is affected.

A test should pin down four things: a null tree gives the "not loaded" text with code 1; a tree with `ItemsCount()` of 0 gives the "contains no items" text with code 1; a chain ending exactly at the last depth passes the check; and one more level below it gives a COMException with a negative error code and the parent's name in the message.

@@ -48,11 +48,19 @@
 
                     Doc.GetScnItems(null);
 
-                    if (Doc.ScenarioItems == null || Doc.ScenarioItems.ItemsCount() == 0)
+                    // A missing and an empty item tree both raise a COMException with HRESULT 1,
+                    // each with its own message; the finally block still releases the node and
+                    // frees the list.
+                    if (Doc.ScenarioItems == null)
                     {
-                        // An empty or missing item tree raises a COMException with HRESULT 1; the
-                        // finally block still releases the node and frees the list.
-                        throw new COMException("ScnDoc.ScenarioItems is unassigned, or ScnDoc.ScenarioItems.ItemsCount = 0", 1);
+                        throw new COMException("Cannot list scripts: the scenario items were not loaded "
+                            + "(ScnDoc.ScenarioItems is unassigned)", 1);
+                    }
+
+                    if (Doc.ScenarioItems.ItemsCount() == 0)
+                    {
+                        throw new COMException("Cannot list scripts: the scenario contains no items "
+                            + "(ScnDoc.ScenarioItems.ItemsCount = 0)", 1);
                     }
 
                     IT = ParentSection.Informaltable;
@@ -84,6 +92,17 @@
                     {
                         if (Level[I] < Item.ItemsCount())
                         {
+                            if (I + 1 >= Level.Length)
+                            {
+                                // Level has no slot for the children of this item. No HRESULT is
+                                // passed, so the exception carries the general failure code: 1 is
+                                // a success value and could make a partial table look complete.
+                                throw new COMException("Cannot list scripts: the children of scenario item \""
+                                    + Item.ItemName + "\" lie more than "
+                                    + Borland.Vcl.Units.SysUtils.IntToStr(Level.Length - 1)
+                                    + " levels below the root");
+                            }
+
                             Item = Item.GetItem(Level[I]);
 
                             I++;
